Bulk white list changes always reach the MSO service as a single request, however many entries or ids the caller hands over. A large import or clean-up therefore becomes one very large call, and nothing in the repository can limit it.

We want an optional upper limit on how many entries or ids go into one bulk add or bulk delete call, with larger collections spread over several calls. Without a limit, everything behaves as today. A negative limit is refused. With a limit set, an empty collection needs no call, and a failure part way may leave earlier calls applied.

Today both bulk operations have a fixed shape. AddWhiteListEntries returns null for a null collection, otherwise hands entries.Distinct() to the service in one call and returns whatever comes back. DeleteWhiteListEntries is thinner still: it forwards entryIds untouched, again in one call. The size of a request is therefore decided entirely by the caller, and the repository offers nowhere to say that a request should stay below a certain size. With four entries that is harmless; with several thousand, one call carries all of them and succeeds or fails as one lump.

I want the limit to live on the repository, since both bulk methods pass through it and should follow the same rule. The method signatures have to stay as they are, because callers probably work through IJunkEmailRepository, and an extra parameter there would mean changing the interface and whatever else implements it. The injection module binds IJunkEmailRepository to JunkEmailRepository by type, so the constructor should also keep its single IMsoService parameter; a number in the constructor could confuse how the container builds the object. A settable property, EntriesPerCall, avoids both problems. The binding can supply a value later if someone wants one, and until then it changes nothing.

The default is 0, meaning no limit. In that state AddWhiteListEntries makes exactly the call it makes now with the same Distinct sequence and returns the service's own result object, and DeleteWhiteListEntries forwards the caller's collection itself. I prefer that to choosing a number such as 100 as the default, because I have no grounds in this code for any particular size, and a default split would alter how many requests existing callers cause. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of treating it quietly as unlimited.

Order matters on the add side. Distinct has to run over the whole collection before it is cut up; otherwise equal entries landing in different pieces would both be sent, and the documented promise that duplicates are removed would no longer hold. Take entries A, B, A, C, D with a limit of 2. Under the present lines the service gets one call with A, B, C, D. Under the new lines it gets A, B and then C, D, and the caller receives one list holding the results of both calls in that order. With the limit at 0, the same input still gives the single call with four entries.

On the delete side the comment says ids are passed as given, with no null or duplicate check, and I keep to that. Ids "1", "2", "2", "3", "4" go out today as one call with all five. With a limit of 2 they go out as "1", "2", then "2", "3", then "4". The repeated "2" now arrives in a separate, later call. Whether the service minds deleting an id that is already gone still has to be checked, but dropping repeats here would be a different decision from the one asked for. A null collection cannot be split, so it continues to go straight to the service whatever the limit is.

Two edges differ once a limit is set. An empty collection produces no pieces and hence no service call; add then returns an empty list. That seems right, as there is nothing to send, and the property's comment says so. A null result from one of the add calls is simply skipped when collecting, so the caller gets a list in every split case, even if each individual call returned null.

The real cost of splitting is partial completion. If the second call throws, the first has already gone through, and on the add side the results collected so far are lost with the exception. I let the exception travel up unchanged and make no attempt to undo earlier calls, because a rollback can fail too and would hide the first error. Since this only arises when someone has chosen a limit, stating it in the property's comment is enough.

For the cutting itself I use one small private generic iterator, InBatches, shared by entries and ids. It walks the source once and starts a new list for each piece, so a service that keeps hold of an earlier piece never sees it change. Combining Skip and Take would be shorter, but it would enumerate a lazy source again for every piece.

Tests with a fake IMsoService should pin down the untouched single call at 0, the A, B, A, C, D case at 2 including the order of the combined result, and a count that is an exact multiple of the limit, which must not yield an empty last call. On top of that they should cover the delete example, null ids with a limit set, an empty collection, and the refusal of -1.

@@ -17,6 +17,21 @@
     {        
         private readonly IMsoService _msoService;
         private ILog _log = LogFactory.GetLogger(typeof(JunkEmailRepository));
+        private int _entriesPerCall;
+
+        /// <summary>
+        /// Most white list entries or ids sent to the service in one bulk call. 0, the default, means no limit.
+        /// With a limit an empty collection makes no call, and if a call fails the earlier ones stay applied.
+        /// </summary>
+        public int EntriesPerCall
+        {
+            get { return _entriesPerCall; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _entriesPerCall = value;
+            }
+        }
 
         public JunkEmailRepository(IMsoService msoService)
         {
@@ -40,6 +55,7 @@
 
         /// <summary>
         /// Add a collection of white list entries, duplicates are removed before sending. A null object returns a null object.
+        /// When EntriesPerCall is set, the results of all calls are returned together.
         /// </summary>
         /// <param name="entries"></param>
         /// <returns></returns>
@@ -48,7 +64,16 @@
             // Distinct uses ManagedSource's own equality, so only entries that compare equal are
             // merged.
             if (entries == null) return null;
-            return _msoService.AddWhiteListEntries(accountAddress, entries.Distinct());
+            if (_entriesPerCall == 0) return _msoService.AddWhiteListEntries(accountAddress, entries.Distinct());
+
+            // Duplicates are removed before splitting, so they cannot end up in separate calls.
+            var added = new List<ManagedSource>();
+            foreach (var batch in InBatches(entries.Distinct(), _entriesPerCall))
+            {
+                IEnumerable<ManagedSource> result = _msoService.AddWhiteListEntries(accountAddress, batch);
+                if (result != null) added.AddRange(result);
+            }
+            return added;
         }
 
         /// <summary>
@@ -66,10 +91,20 @@
       
         /// <summary>
         /// ids are passed as given, with no null or duplicate check.
+        /// When EntriesPerCall is set, they are spread over several calls in the same order.
         /// </summary>
         public void DeleteWhiteListEntries(string accountAddress, IEnumerable<string> entryIds)
         {
-            _msoService.DeleteWhiteListEntries(accountAddress, entryIds);
+            if (_entriesPerCall == 0 || entryIds == null)
+            {
+                _msoService.DeleteWhiteListEntries(accountAddress, entryIds);
+                return;
+            }
+
+            foreach (var batch in InBatches(entryIds, _entriesPerCall))
+            {
+                _msoService.DeleteWhiteListEntries(accountAddress, batch);
+            }
         }
 
         public void DeleteWhiteListEntry(string accountAddress, string entryId)
@@ -77,6 +112,24 @@
             _msoService.DeleteWhiteListEntry(accountAddress, entryId);
         }
 
+        /// <summary>
+        /// Split items into lists of at most size elements, keeping their order.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> InBatches<T>(IEnumerable<T> items, int size)
+        {
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+            if (batch.Count > 0) yield return batch;
+        }
+
         #endregion //IJunkEmailRepository  
     }
 }
